When a drill net goes away, any fish it touched since its last send are forgotten: the hit effect plays, but the hit is never reported for the player who fired. Hits still waiting when the net is disabled or destroyed should be reported at that moment, once, with the same gun type and bullet id. Sending while the net is alive should keep its current pacing.

Update is the only place that drains hitFishList. It counts timer down and calls gv.HitUnit only once timer is at or below zero, the list has something in it and the gun is the local player's own. That pacing is fine while the net lives, but it assumes another Update will always come. When the net is disabled or destroyed with timer still positive, whatever is queued goes with it. The net belongs to an explosive that the drill bullet sets up, so it probably lives only briefly, and its last tenth of a second can be a real share of its hits.

Take a net with thisGunType 4 that has just sent a batch, so timer is 0.1. Target 17 is queued 0.02 seconds later, leaving timer at about 0.08, and the net is destroyed 0.03 seconds after that, at about 0.05. Today the condition timer <= 0 never becomes true again and 17 is never passed to HitUnit. With the new behaviour, OnDisable calls HitUnit(1, 4, [17], bulletId) before the net is gone. If instead the net survives, 17 goes out from Update once timer runs out, exactly as now.

I prefer OnDisable to OnDestroy because Unity calls it for deactivation as well as for destruction of an active object, so a net that is switched off rather than destroyed is covered too. Sending every hit immediately would also lose nothing, but it would give up the batching that the timer exists for. Moving the send into one shared method keeps the arguments, the ownership check, the clearing and the timer reset identical on both paths. Because the list is cleared after each send, disabling and then destroying the net cannot report the same batch twice.

Two teardown cases need care. OnDisable can run before Start, when the list created there would still be null, so I create it with the field and drop Start. The gun view can also be gone already, for example while a scene unloads, so OnDisable skips the send when gv is null. I keep that check out of the shared method so that Update behaves as before if gv is missing. Nets of other players' guns still send nothing, since myOwnGun is still tested.

The visible difference is that a final batch may follow the previous one by less than a tenth of a second, so the header comment has to say so. If the receiving side limits how often HitUnit may arrive, that still has to be checked, as does whether HitUnit is safe to call during teardown. A test should pin down that a queued id is sent exactly once when the net is disabled early, that an empty queue sends nothing, that another player's net stays silent, and that a live net still waits for its timer.

@@ -3,7 +3,8 @@
  * entering collider is checked against six target behaviours in its parents. Each match plays its
  * hit effect, and its target id is queued when the firing gun is the local player's own. Update
  * sends the queued ids through the gun view's HitUnit at most once per tenth of a second, then
- * empties the queue.
+ * empties the queue. Ids still queued when the net is disabled or destroyed are sent at once,
+ * without waiting for the rest of that tenth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,18 +28,34 @@
         /// Target ids waiting for the next send. Duplicates are kept out only within one batch, so
         /// a target that leaves and re-enters after a send is queued again.
         /// </summary>
-        private List<int> hitFishList;
-
-        private void Start()
-        {
-            hitFishList = new List<int>();
-        }
+        private readonly List<int> hitFishList = new List<int>();
 
         void Update()
         {
             timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                SendQueuedHits();
+            }
+        }
+
+        /// <summary>
+        /// Also runs when the net is destroyed. No further Update will come, so the hits made since
+        /// the last send go out now instead of being lost.
+        /// </summary>
+        private void OnDisable()
+        {
+            // The gun view may already be gone, for example while the scene unloads.
+            if (gv != null)
+            {
+                SendQueuedHits();
+            }
+        }
+
+        private void SendQueuedHits()
+        {
             // Nothing is sent for other players' guns, whose list never fills.
-            if (timer <= 0 && hitFishList.Count > 0 && gv.myOwnGun)
+            if (hitFishList.Count > 0 && gv.myOwnGun)
             {
                 gv.HitUnit(1, thisGunType, hitFishList.ToArray(), bulletId);
                 hitFishList.Clear();
